When a sync operation is cancelled after it has started, its record keeps the in-progress state saved at the start, such as a pending download, although nothing is running any more. Cancelling also does not stop the creation of new parent folders: the rest of the chain is still created. A cancelled operation that uses the default finish should put its record back to the state it had before, unless something else has changed that state meanwhile. Parent creation should finish the folder in hand, start no further one, and end with the usual cancellation exception.

The default PreExecute writes the value of GetState onto the record and saves it, so the data store says "in progress" from the moment an operation begins. The only thing in the default life cycle that takes that value off again is PostExecute, by way of HandleException. PostExecute guards the whole of its work with a single condition that includes !Token.IsCancellationRequested, so a cancelled operation does nothing at all there. The saved stamp outlives the work it describes.

Take a download whose GetState gives PendingDownload and whose record is Ready. PreExecute saves PendingDownload. The user cancels, Execute ends, and PostExecute evaluates its condition to false because the token is cancelled. The store still says PendingDownload. Under the new lines PreExecute also remembers Ready, PostExecute takes the cancelled path first, finds the stored record still at PendingDownload, and saves Ready.

The second half of the problem is RecursivelySyncFolders. It builds the list of new parents, then creates each one with CancellationToken.None and never looks at the operation's own Token. With a document whose Path is "/A/B" and both folders New, a cancel that arrives while A is being created does not prevent B from being created, and the method then returns normally to a caller that probably goes on to its own transfer. Under the new lines A is completed, the check before B throws OperationCanceledException, and B stays New for a later run.

The obvious fix for the folders is to hand Token to CreateFolderSyncOperation in place of None. I decide against it. Each folder operation also gets PostExecute, and that method does not settle the record when its token is cancelled. A cancel landing after the folder exists on the storage side but before PostExecute would leave the folder's record New, and a later run would try to create the same folder again. So a folder that has been started keeps None and is finished together with its record, and cancellation is honoured only between folders.

Returning quietly from the loop on cancellation would be gentler, but it misleads the caller. A subclass calls this method in order to have its parents in place, and a normal return says that they are. Throwing through Token.ThrowIfCancellationRequested is the platform's usual signal. I also check once after the loop, so that a cancel during the last folder is not missed. The rule is then simple: the method returns normally only if the operation has not been cancelled by that point.

The search for new parents is currently split between a small wrapper and a recursive method, with a data store lookup at every level. Now that the walk has cancellation as another reason to end, I fold the two into one loop. It keeps the same lookups, the same stop at "/" or at an entry that is missing or not New, and the same insertion at index 0, so the outermost folder still comes first. A one-line check inside the recursion would work as well, but the loop puts every exit in one place.

For the record, the question is what to restore. Writing Ready on cancel is tempting because it needs no memory, but it would be wrong for a record that was at Exception before a retry: cancelling the retry would hide the earlier failure. So I remember the state that the stamp replaced and put exactly that back. Only State is written. The file state is left alone, so a record still waiting to be uploaded goes on saying so.

Restoring blindly carries its own risk. Between PreExecute and PostExecute something else may have written a more meaningful state, for example the conductor after a failure. I therefore reload the record by path, name and account hash, the same lookup the normal finish uses, and restore only while it still shows the value this operation stamped. If the state differs, the stored one wins and is merely picked up as SyncFile. If the record is gone, nothing is saved, so a cancelled operation does not bring a deleted record back.

A cancel often surfaces as an exception from Execute, and the present comment says that the conductor sets State to Exception on failure. That is why the cancelled case is tested before the Exception check and does not depend on State. A failure without cancellation still skips the rest, as it does today. I leave the operation's own State untouched on cancel, since the queue's conductor reads and writes it, and deciding what a cancelled operation should look like there is a separate matter.

One more case is an operation that runs twice. If the first run fails without settling the record, the second PreExecute meets its own old stamp, and a naive capture would remember PendingDownload as the state from before. StampSyncFile notices that a stamp is outstanding and still on the record, and keeps the state from the first run. HandleException clears the flag as soon as it has an outcome to write, because from then on there is nothing left to take back.

Cancel itself should not restore anything. Execute may still be working at that moment, and the record would claim to be idle while a transfer winds down. Waiting for PostExecute also covers the case where the caller's token is cancelled and Cancel is never called. IsCancelled has a private setter that only Cancel uses, so it does not show that case, and the new path asks Token. I write that distinction down beside the property.

Several operations, among them the delete, conflict and dirty-file warning ones, override PostExecute. Those that do not call the base keep their present behaviour on cancel, which is why the restoring method is protected: they can opt in without copying it. A subclass that stamps its record itself without going through the base PreExecute never sets the flag, so calling the method there is harmless.

Two things outside these lines still have to be checked. The conductor has to reach PostExecute for a cancelled operation, which the present comment suggests it does, and it should treat OperationCanceledException from Execute as a cancel; it probably meets that exception already from cancelled transfers. It is also worth confirming that nothing relies on a leftover pending state to resume cancelled work at the next start.

Tests should pin down that a Ready record returns to Ready after a cancel, that an Exception record returns to Exception, that a state written by someone else in between survives, and that a missing record is not saved. A run that is not cancelled must still end through HandleException. For folders, a cancel during the first of two new parents should leave the first finished, the second never started, and an OperationCanceledException thrown, while without a cancel both are created, outermost first.

@@ -3,9 +3,11 @@
  * State that SyncOperationConductor reads and writes, and a token that links the caller's token to
  * one the operation can cancel itself. The conductor calls PreExecute, Execute, then PostExecute.
  * The default PreExecute stamps the record with GetState and saves it, and the default PostExecute
- * reloads the record and, through HandleException, marks it Exception or Ready.
+ * reloads the record and, through HandleException, marks it Exception or Ready. If the operation was
+ * cancelled, PostExecute instead puts back the state the record had before the stamp, provided the
+ * stamp is still there.
  * RecursivelySyncFolders lets subclasses create parent folders still marked New before they act on
- * a document.
+ * a document. Cancelling stops it between two folders, never in the middle of one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	{
 		public virtual ISyncCategory Category { get; private set; }
 
+        /// <summary>
+        /// Cancelled by the caller's token or by Cancel. This, not IsCancelled, decides whether
+        /// the operation counts as cancelled when it finishes.
+        /// </summary>
         public System.Threading.CancellationToken Token { get; set; }
 
 		/// <summary>
@@ -35,6 +41,22 @@
 		/// </summary>
 		private CancellationTokenSource m_oOperationTokenSource;
 		private CancellationTokenSource m_oLinkedTokenSource;
+
+		/// <summary>
+		/// True from the moment PreExecute stamps the record until the stamp is replaced by an
+		/// outcome or taken back. The two states below mean something only while this is true.
+		/// </summary>
+		private bool m_bRecordStamped;
+
+		/// <summary>
+		/// The state PreExecute wrote to the record.
+		/// </summary>
+		private SyncStateType m_oStampedState;
+
+		/// <summary>
+		/// The state the record had before it was stamped.
+		/// </summary>
+		private SyncStateType m_oStateBeforeStamp;
 
 		protected SyncOperation(ACloudStorageDocument pDocument, System.Threading.CancellationToken pToken, ISyncConnection pSyncConnection)
 		{
@@ -72,6 +94,10 @@
 
         public Exception Exception { get; set; }
 
+		/// <summary>
+		/// Set by Cancel only. It stays false when the caller's token is cancelled; ask Token to
+		/// cover both.
+		/// </summary>
 		public bool IsCancelled { get; private set; }
 
 		public SyncOperationState State { get; set; }
@@ -125,7 +151,8 @@
 	
 		/// <summary>
 		/// Subclasses return the pending state to show on the record, such as PendingDownload or
-		/// Uploading, and the default PreExecute writes it.
+		/// Uploading, and the default PreExecute writes it. It is taken back if the operation is
+		/// cancelled.
 		/// </summary>
 		public virtual SyncStateType GetState()
         {
@@ -134,6 +161,24 @@
 
         public virtual void Execute()
         {
+        }
+
+        /// <summary>
+        /// Puts GetState on the record and remembers the state it replaces. If an earlier run of
+        /// this operation left its stamp on the record, the state from before that run is kept, so
+        /// that a stamp is never remembered as the state to go back to.
+        /// </summary>
+        private void StampSyncFile()
+        {
+            bool stampLeftBehind = m_bRecordStamped && SyncFile.State == m_oStampedState;
+            if (!stampLeftBehind)
+            {
+                m_oStateBeforeStamp = SyncFile.State;
+            }
+
+            m_oStampedState = GetState();
+            m_bRecordStamped = true;
+            SyncFile.State = m_oStampedState;
         }
 
         public virtual void PreExecute()
@@ -141,54 +186,69 @@
             State = SyncOperationState.Executing;
             if (SyncFile != null)
             {
-                SyncFile.State = GetState();
+                StampSyncFile();
                 Redline.Core.SyncManager.DataStore.Update(SyncFile);
             }
         }
 
+        /// <summary>
+        /// Creates the parent folders of Document that are still New, outermost first. It returns
+        /// normally only if the operation has not been cancelled; otherwise it throws
+        /// OperationCanceledException, and the folders not yet started stay New for a later run.
+        /// </summary>
         public void RecursivelySyncFolders()
         {
-            // Folder creation uses CancellationToken.None, so cancelling this operation does not
-            // stop it. Each folder operation gets only Execute and PostExecute, without
-            // PreExecute.
             var folders = GetNewParentFolders(this.Document);
             foreach (var folder in folders)
             {
-                var createFolderOp = new CreateFolderSyncOperation(folder, System.Threading.CancellationToken.None, null);
-                createFolderOp.Execute();
-                createFolderOp.PostExecute();
-            }
-        }
-
-        private List<ACloudStorageDocument> GetNewParentFolders(ACloudStorageDocument pDocument)
-        {
-            List<ACloudStorageDocument> folders = new List<ACloudStorageDocument>();
-            GetParentFolders(folders, pDocument);
-            return folders;
-        }
-
-        /// <summary>
-        /// Recurses upward from pDocument and collects only the unbroken chain of entries whose
+                Token.ThrowIfCancellationRequested();
+                CreateParentFolder(folder);
+            }
+
+            // A cancel during the last folder must not let the caller go on to its own work.
+            Token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Creates one folder and settles its record. The folder operation gets
+        /// CancellationToken.None on purpose: a cancelled token would make its PostExecute leave
+        /// the record New although the folder may already exist. It gets only Execute and
+        /// PostExecute, without PreExecute.
+        /// </summary>
+        private void CreateParentFolder(ACloudStorageDocument pFolder)
+        {
+            var createFolderOp = new CreateFolderSyncOperation(pFolder, System.Threading.CancellationToken.None, null);
+            createFolderOp.Execute();
+            createFolderOp.PostExecute();
+        }
+
+        /// <summary>
+        /// Walks upward from pDocument and collects only the unbroken chain of entries whose
         /// record is New. It stops at "/" or at the first entry that is missing or not New; for a
         /// Path of "/A/B", the lookup is for entry "B" in directory "/A". Each hit is inserted at
         /// index 0, so the list runs from the outermost new folder inward and parents are created
-        /// before children.
-        /// </summary>
-        private void GetParentFolders(List<ACloudStorageDocument> pFolders, ACloudStorageDocument pDocument)
-        {
-            if (pDocument.Path == "/")
-            {
-                return;
-            }
-            var directory = Path.GetDirectoryName(pDocument.Path);
-            var filename = Path.GetFileName(pDocument.Path);
-            var file = Redline.Core.SyncManager.DataStore.FindFile(directory, filename, pDocument.Account.Hash);
-            if (file != null && file.FileState == FileStateType.New)
-            {
-                var newDocument = pDocument.Account.CreateCloudStorageDocument(pDocument.Path);
-                pFolders.Insert(0, newDocument);
-                GetParentFolders(pFolders, newDocument);
-            }
+        /// before children. Throws OperationCanceledException if Token is cancelled on the way.
+        /// </summary>
+        private List<ACloudStorageDocument> GetNewParentFolders(ACloudStorageDocument pDocument)
+        {
+            List<ACloudStorageDocument> folders = new List<ACloudStorageDocument>();
+            ACloudStorageDocument document = pDocument;
+            while (document.Path != "/")
+            {
+                Token.ThrowIfCancellationRequested();
+
+                var directory = Path.GetDirectoryName(document.Path);
+                var filename = Path.GetFileName(document.Path);
+                var file = Redline.Core.SyncManager.DataStore.FindFile(directory, filename, document.Account.Hash);
+                if (file == null || file.FileState != FileStateType.New)
+                {
+                    break;
+                }
+
+                document = document.Account.CreateCloudStorageDocument(document.Path);
+                folders.Insert(0, document);
+            }
+            return folders;
         }
 		/// <summary>
 		/// Finishes the record's cycle. With Exception set, both the record and the operation go to
@@ -200,6 +260,9 @@
 		{
 			if (SyncFile != null)
 			{
+				// The outcome written below replaces the stamp, so nothing is left to take back.
+				m_bRecordStamped = false;
+
 				// Cancelled if we don't check for this and transition to ready state
 				if (Exception != null)
 				{
@@ -218,11 +281,48 @@
 			}
 		}
 
+        /// <summary>
+        /// Takes back the stamp of PreExecute by saving the state the record had before it. Only
+        /// State is written. The record is reloaded first and left alone if it is gone or no
+        /// longer shows the stamp, because then someone else has decided its state. Does nothing
+        /// if no stamp is outstanding. Subclasses that replace PostExecute can call it when they
+        /// are cancelled.
+        /// </summary>
+        protected void RestoreSyncFileState()
+        {
+            if (!m_bRecordStamped || SyncFile == null)
+            {
+                return;
+            }
+            m_bRecordStamped = false;
+
+            var storedFile = Redline.Core.SyncManager.DataStore.FindFile(SyncFile.Path, SyncFile.Name, SyncFile.AccountHash);
+            if (storedFile == null)
+            {
+                return;
+            }
+
+            SyncFile = storedFile;
+            if (storedFile.State == m_oStampedState)
+            {
+                storedFile.State = m_oStateBeforeStamp;
+                Redline.Core.SyncManager.DataStore.Update(storedFile);
+            }
+        }
+
         public virtual void PostExecute()
         {
-            // Skipped when Token is cancelled or State is already Exception, which the conductor
-            // sets on failure, so HandleException is not reached on those paths.
-            if (!Token.IsCancellationRequested && State != SyncOperationState.Exception && SyncFile != null)
+            // Checked before State, because a cancel can also surface as a failure of Execute. The
+            // operation's own State is left to the conductor.
+            if (Token.IsCancellationRequested)
+            {
+                RestoreSyncFileState();
+                return;
+            }
+
+            // Skipped when State is already Exception, which the conductor sets on failure, so
+            // HandleException is not reached on that path.
+            if (State != SyncOperationState.Exception && SyncFile != null)
             {
                 // Replaces the held record with the stored one, found by path, name and account
                 // hash. If none is found, SyncFile becomes null and HandleException does nothing.
@@ -241,7 +341,8 @@
 
 		/// <summary>
 		/// Only this operation's own source is cancelled, so the caller's token, and any other
-		/// operation linked to it, is not cancelled.
+		/// operation linked to it, is not cancelled. The record is not touched here, since Execute
+		/// may still be running; the default PostExecute puts its state back.
 		/// </summary>
 		public void Cancel()
 		{
